In Settings, what the class does for one config file is spread over its static methods. Registration builds the section/setting pairs, Commit digs through them to see whether anything has changed, and both loading and committing pass a callback to a shared helper that loops over another object's list. Please tidy this so that the knowledge of how a file keeps its settings sits in one place and the public methods only say what should happen to a file. Behaviour must stay as it is: same public methods, same order of settings, same conditions for writing.

ConfigFile is at present a bare pair of public fields, a Path and a list of Entries, and everything that gives those fields meaning lives outside it. RegisterSetting builds a KeyValuePair of section and setting and pushes it into the list. Commit runs Exists over the same list to look for a changed setting. UseFile takes a ConfigFile as its first argument, opens an INIParser on its Path, walks its Entries and closes the parser. Three static methods therefore know that an entry's Key is a section and its Value a setting, which is more than any of them needs to know.

The cost is in reading and in changing. The condition in Commit mixes the decision that belongs there, a file with a path that is forced or changed, with the mechanics of searching pairs. Load and Commit also each spell out a three-parameter lambda whose only real content is ReadIni or WriteIni. Anyone who wants to alter how a file holds its settings has to touch registration, the change check and the file helper, although the question concerns a single object.

UseFile points to the remedy, since a static method whose first parameter is a ConfigFile and which uses nothing else of Settings is really an instance method of ConfigFile. I move it there and make it private, with Read and Write as the two ways in. The ReadIni and WriteIni lambdas move along with it, so Load says configFile.Read() and Commit says configFile.Write(). The search for a changed setting becomes the HasChangedSetting property, and adding a pair becomes Add. With those in place nothing outside needs the list, so it can be a private field named entries.

I consider two smaller remedies. A using alias for the pair type would shorten the long generic name, but the static methods would still reach into the list. A small entry class with named Section and Setting members would read better than Key and Value, yet it adds a type and leaves the spread of responsibility as it is. Once the list is private, the pair type is an internal detail of one class, so I keep it. It is still written out in the field, in Add and in the loop, but those now sit together.

I leave the path check in Commit. Whether a file without a path is skipped is a decision about what to do with a file, and Load treats that case differently, since it has an early return that logs a warning with the config name. Hiding the check inside Read and Write would either lose that warning or force ConfigFile to know its own name. Path stays a public field because it is probably still assigned from the registration method, and a short summary on the class states that it is null while no file is registered.

Take a file with a path and two settings, the first unchanged and the second changed, and force false. Today the condition finds the path non-null, Exists returns true at the second entry, and UseFile opens the path, calls WriteIni on both settings in list order and closes. Afterwards HasChangedSetting runs the same Exists and returns true, and Write opens the same path, calls WriteIni on both in the same order and closes. If neither setting has changed, both forms give false and no parser is created.

With force true and a null path, the first operand is false in both forms, so the file is skipped and its settings are never asked whether they have changed. With force true and a path, the or short-circuits before the search, as it does now. A file with a path but no settings is opened and closed when forced and left alone otherwise, because Exists on an empty list is false. An exception from a setting still leaves the loop before Close is reached; that is today's behaviour, and I do not alter it in a change meant only to rearrange.

For callers there is nothing to adapt. The game's menus call Commit(false), settings call RegisterSetting(section, this), and several classes call Load with a config name, all with the signatures they have now. ConfigFile is a private nested class, so its renamed and newly private members cannot be referred to from any other file. The Action delegate type is still used, so the existing using directives remain right.

Tests should pin the behaviour through the public methods, not the shape of the nested class. The useful cases are that Commit(false) writes a file when just one of several settings has changed, that it leaves a file alone when none has, that Commit(true) writes regardless, and that settings registered under a name without a path are passed over quietly. A test that records the order of ReadIni and WriteIni calls would also guard the registration order. The existing tests already call Load and Commit(false), so they should hold without modification.

@@ -12,11 +12,46 @@
 	/// </summary>
 	public static class Settings
 	{
+		/// <summary>
+		/// A config file and its settings, each kept with its section in the order of
+		/// registration. Path is null while no file is registered.
+		/// </summary>
 		private class ConfigFile
 		{
 			public string Path;
 
-			public readonly List<KeyValuePair<string, IGameSetting>> Entries = new List<KeyValuePair<string, IGameSetting>>();
+			private readonly List<KeyValuePair<string, IGameSetting>> entries = new List<KeyValuePair<string, IGameSetting>>();
+
+			public bool HasChangedSetting
+			{
+				get { return entries.Exists(entry => entry.Value.HasChanged); }
+			}
+
+			public void Add(string section, IGameSetting setting)
+			{
+				entries.Add(new KeyValuePair<string, IGameSetting>(section, setting));
+			}
+
+			public void Read()
+			{
+				UseFile((setting, ini, section) => setting.ReadIni(ini, section));
+			}
+
+			public void Write()
+			{
+				UseFile((setting, ini, section) => setting.WriteIni(ini, section));
+			}
+
+			private void UseFile(Action<IGameSetting, INIParser, string> eachSetting)
+			{
+				INIParser ini = new INIParser();
+				ini.Open(Path);
+				foreach (KeyValuePair<string, IGameSetting> entry in entries)
+				{
+					eachSetting(entry.Value, ini, entry.Key);
+				}
+				ini.Close();
+			}
 		}
 
 		private static readonly Dictionary<string, ConfigFile> configFiles = new Dictionary<string, ConfigFile>();
@@ -33,7 +68,7 @@
 
 		public static void RegisterSetting(SectionKey section, IGameSetting setting)
 		{
-			GetConfigFile(section.ConfigName).Entries.Add(new KeyValuePair<string, IGameSetting>(section.Section, setting));
+			GetConfigFile(section.ConfigName).Add(section.Section, setting);
 		}
 
 		/// <summary>
@@ -48,7 +83,7 @@
 				Log.Write(LogLevel.Warning, "No config file registered as " + key);
 				return;
 			}
-			UseFile(configFile, (setting, ini, section) => setting.ReadIni(ini, section));
+			configFile.Read();
 		}
 
 		/// <summary>
@@ -58,22 +93,11 @@
 		{
 			foreach (ConfigFile configFile in configFiles.Values)
 			{
-				if (configFile.Path != null && (force || configFile.Entries.Exists(entry => entry.Value.HasChanged)))
+				if (configFile.Path != null && (force || configFile.HasChangedSetting))
 				{
-					UseFile(configFile, (setting, ini, section) => setting.WriteIni(ini, section));
+					configFile.Write();
 				}
 			}
-		}
-
-		private static void UseFile(ConfigFile configFile, Action<IGameSetting, INIParser, string> eachSetting)
-		{
-			INIParser ini = new INIParser();
-			ini.Open(configFile.Path);
-			foreach (KeyValuePair<string, IGameSetting> entry in configFile.Entries)
-			{
-				eachSetting(entry.Value, ini, entry.Key);
-			}
-			ini.Close();
 		}
 
 		private static ConfigFile GetConfigFile(string key)
